When publishing a shooting, one failed upload makes the publisher give up on the same asset's other missing renditions, although they could still reach the server. Those remaining renditions should still be sent, and the warning should say which hash failed. Cancelling must still stop the run.

Within an asset, each missing hash is handled in turn: its thumbnail is posted, then its preview, and only then does uploaded go up. Nothing around those two calls inside the per-hash loop catches a failure, so an exception from either one leaves that loop and the hashes after it are never tried. A rendition that cannot be obtained already ends in a plain continue, so a hash that cannot be sent is treated more harshly than one that cannot be made.

I put the handling around the two uploads and the increment, per hash. Retrying would be the other route, but it needs a policy on which errors are worth repeating, and it still loses the later hashes once the retries run out. Thumbnail and preview stay in one try block because a hash only counts when both arrive; if the thumbnail fails, its preview is not attempted, as today. An exception raised while rendering is outside this block and behaves as before.

Take an asset missing three hashes where the preview of the first one fails to upload. Today the loop ends with uploaded at 0 and the second and third hashes are not sent. With the change the first is logged, the other two are posted, and uploaded ends at 2. That is short of 3, so the asset is not published; with no undecodable hash it should land in the failed count, which is probably where the exception takes it now through a handler further out. That is worth confirming, so that the totals do not move.

Cancellation needs care: an OperationCanceledException with the token cancelled must pass through, while a timeout that surfaces as a cancellation without the token being set is just a failed upload. The visible difference is the warning: LogPublishFailed names only the file, whereas an upload failure now gets its own message with file, extension and hash, and there can be several per asset. A test should make the first hash's upload fail, then check that the later hashes are posted and the asset counts once as failed, and that cancelling during an upload still throws.

@@ -123,9 +123,19 @@
                   continue;
                }
 
-               await UploadAsync(hash, thumbnail, false, cancellationToken);
-               await UploadAsync(hash, preview, true, cancellationToken);
-               uploaded++;
+               try
+               {
+                  await UploadAsync(hash, thumbnail, false, cancellationToken);
+                  await UploadAsync(hash, preview, true, cancellationToken);
+                  uploaded++;
+               }
+               catch (Exception exception) when (exception is not OperationCanceledException
+                  || !cancellationToken.IsCancellationRequested)
+               {
+                  // The hash stays uncounted, so the asset cannot end up as published, but its
+                  // remaining hashes still get their turn.
+                  LogUploadFailed(asset.FileName, asset.FileExtension, hash, exception);
+               }
             }
 
             // Example: with 3 missing hashes, 3 uploaded is published; 2 uploaded plus 1
@@ -211,6 +221,10 @@
       Message = "No rendition for {File}{Extension} under hash {Hash}; the file is missing or unreadable.")]
    partial void LogRenditionMissing(string file, string extension, string hash);
 
+   [LoggerMessage(Level = LogLevel.Warning,
+      Message = "Could not upload the renditions of {File}{Extension} under hash {Hash}.")]
+   partial void LogUploadFailed(string file, string extension, string hash, Exception exception);
+
    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not publish the renditions of {File}.")]
    partial void LogPublishFailed(string file, Exception exception);
 }
